When a menu element is run through CJobStartMethod, the SDK hands its status, result and error text back to the job, but code holding the job can only get at them by casting to the SDK interface, and never learns when something new has arrived. If the element cannot be started at all, the job keeps no trace of why. Code holding the job should be told of every report and be able to read the latest status, result, error text and start failure, safely from any thread. A start failure must still reach whoever runs the job.

The job passes itself to ExecuteMenuObject as the status object, so everything the SDK has to say about the run arrives as property writes on this instance. The setters for Result, ErrorInformation and Status each copy the value into a private field and stop there. That is enough for the SDK, which can read its own values back, but it does little for the rest of the program.

The cause is that those members are explicit interface implementations. With a variable typed as CJobStartMethod, job.Status does not compile against them; the holder has to cast to ISDKAsyncStatus first. That cast also hands out the setters, so code that only wants to look at the outcome is given the means to overwrite it. Even then it has to poll, because a write leaves nothing behind but the new value.

The start is a second gap. The executor calls ExecuteMenuObject with no handling around it, so an exception goes straight up to whatever runs the delegate. That is probably the job manager's worker, not the control that created the job. The job itself looks exactly as it did before it was tried, which makes a refused start and a job still waiting in the queue look the same.

I want one event on the job, MethodReported, with read-only properties beside it: MethodStatus, MethodResult, MethodErrorInformation and StartException. The prefix keeps the names apart from the interface members and lowers the chance of hiding something in clsAsyncJob, whose members I still have to check for a clash. Making the interface members implicit and public would be shorter, but it would publish the setters too, and only the SDK should be writing those values.

The obvious alternative is an event that fires on status changes only. It depends on the SDK writing result and error text before the status, and nothing in this class establishes that order. If the status came first, a handler would read an old result and never be called again. Raising the event after every write to any of the three removes that dependency: whichever value comes last, a notification follows it.

For the same reason I do not compare old and new values. A status written twice with the same value raises the event twice, which costs a handler a redundant read. Filtering would be risky for the result in particular: the SDK could hand over the same object again with changed contents, and a reference comparison would call that no change. The event therefore means that something was reported, and its comment should say so.

I also considered a completion event that fires once at the end. That needs a list of which enumSDKAsyncStatus values are final, and the only one this class uses is enSDKAsyncCreated, the starting value. Guessing at the others would be worse than leaving the judgement to the handler, which can read MethodStatus and decide what counts as finished for its purpose.

Take a run where the SDK writes the error text "Access denied" and then a new status. Under the present lines both values land in m_ErrorInformation and m_Status, and the holder hears nothing. With the new setters the event fires twice. On the first call MethodErrorInformation is "Access denied" while MethodStatus is still enSDKAsyncCreated, assuming no earlier status was written; on the second call both are current. With the order reversed, the second call still sees both.

For the start failure, take a job whose manager reference is null. Evaluating executeJob.SDKManager.DDProcessing throws a NullReferenceException, which leaves the executor today with nothing recorded. With the call inside a try, the same exception is stored, StartException returns it, the event fires once, and a bare throw sends the original on with its stack trace. I keep the rethrow because whoever runs the delegate may rely on the exception, and returning false would be wrong: false is what the executor gives for a job of another type.

I keep that exception apart from the SDK's error text. The SDK may have written a message before the call failed, and copying ex.Message over it would lose the better explanation. It would also change what the SDK reads back through ErrorInformation. I leave the status alone too, since inventing a failed state on the SDK's behalf is not this job's business. A non-null StartException is a clear enough signal by itself.

Threading needs care, because the SDK probably reports on a different thread from the one that reads. One private lock object guards the three reported values and the start exception, and the interface getters go through the same public properties so there is a single read path. The event is raised after the lock is released. Otherwise a handler that waits on the user interface thread, while that thread reads MethodStatus, would deadlock. Each property is consistent by itself, but reading three in a row is not a snapshot; the notification after each write covers that, since the last one always follows the final value.

Two consequences belong in the event's comment. Handlers run on whatever thread the SDK reports on, so a control has to switch to its own thread before touching its windows. And an exception from a handler goes back through the setter into the SDK, or, during a failed start, replaces the start exception on its way out. I prefer that to swallowing it, because a silently dropped handler error is very hard to trace. With no handler attached the null check makes raising the event a no-op, so the setters only store, as they do now.

Existing use keeps working. The container control builds the job inline, passes it to QueueJob with StartMethodJobExecuter as the delegate, and keeps no reference; the constructor and the executor's signature stay as they are, so that line compiles and behaves as before. To benefit, a caller has to hold the job in a variable and attach its handler before queueing, because reports that came earlier are not replayed. The properties still show the latest values to someone who attaches late.

A test should drive the job through an ISDKAsyncStatus reference: write each of the three values, and check that the event fires once per write and that the matching property already returns the new value inside the handler. Writing the same status twice should give two notifications. For the start, a job with a null manager run through the executor should throw, and the thrown exception should be the very object StartException returns. A last case without any handler attached should show that the setters still store and return what they are given.

@@ -1,8 +1,10 @@
 /*
  * Async job that runs one menu element through the SDK. The constructor stores manager, menu and
  * element. StartMethodJobExecuter passes the job itself as the ISDKAsyncStatus, so the SDK reports
- * status, result and error text back into this object's fields.
+ * status, result and error text back into this object's fields. MethodReported announces each
+ * report and a failed start; the read-only properties next to it give the latest values.
  */
+using System;
 using CodeWrights.JobManager;
 using SDKTYPELIBLib;
 using System.Runtime.InteropServices;
@@ -26,10 +28,19 @@
 
                 // No value is written (null), and the job is passed as the status object, so
                 // progress lands in the explicit ISDKAsyncStatus members below.
-                executeJob.SDKManager.DDProcessing.ExecuteMenuObject(executeJob.Menu,
-                                                                     executeJob.Element,
-                                                                     null,
-                                                                     executeJob);
+                try
+                {
+                    executeJob.SDKManager.DDProcessing.ExecuteMenuObject(executeJob.Menu,
+                                                                         executeJob.Element,
+                                                                         null,
+                                                                         executeJob);
+                }
+                catch (Exception ex)
+                {
+                    // Keep the reason for the holder of the job; the caller still gets it too.
+                    executeJob.ReportStartFailure(ex);
+                    throw;
+                }
             }
             return bExecute;
         }
@@ -52,6 +63,33 @@
         internal ISDKDDObjectID Menu { get { return m_Menu; } }
         internal ISDKDDObjectID Element { get { return m_Element; } }
 
+        /// <summary>
+        /// Raised after every write of status, result or error text by the SDK, even if the value
+        /// is the same, and after a failed start. Handlers run on the reporting thread, and their
+        /// exceptions go back to the reporter. Attach before queueing; nothing is replayed.
+        /// </summary>
+        public event EventHandler MethodReported;
+
+        /// <summary>
+        /// Latest status reported by the SDK.
+        /// </summary>
+        public enumSDKAsyncStatus MethodStatus { get { lock (m_ReportLock) { return m_Status; } } }
+
+        /// <summary>
+        /// Latest result reported by the SDK; null until there is one.
+        /// </summary>
+        public object MethodResult { get { lock (m_ReportLock) { return m_Result; } } }
+
+        /// <summary>
+        /// Latest error text reported by the SDK; empty until there is one.
+        /// </summary>
+        public string MethodErrorInformation { get { lock (m_ReportLock) { return m_ErrorInformation; } } }
+
+        /// <summary>
+        /// Exception that kept the element from being started, otherwise null.
+        /// </summary>
+        public Exception StartException { get { lock (m_ReportLock) { return m_StartException; } } }
+
         #region ISDKAsyncStatus Members
 
         /// <summary>
@@ -62,6 +100,30 @@
         private ISDKDDObjectID m_Element;
 
         /// <summary>
+        /// Guards status, result, error text and start exception; never held while handlers run.
+        /// </summary>
+        private readonly object m_ReportLock = new object();
+        private Exception m_StartException;
+
+        private void ReportStartFailure(Exception ex)
+        {
+            lock (m_ReportLock)
+            {
+                m_StartException = ex;
+            }
+            OnMethodReported();
+        }
+
+        private void OnMethodReported()
+        {
+            EventHandler handler = MethodReported;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// Stored and returned as given; the job itself never reads it.
         /// </summary>
         private object m_WorkerData;
@@ -85,11 +147,15 @@
         {
             get
             {
-                return m_Result;
-            }
-            set
-            {
-                m_Result = value;
+                return MethodResult;
+            }
+            set
+            {
+                lock (m_ReportLock)
+                {
+                    m_Result = value;
+                }
+                OnMethodReported();
             }
         }
 
@@ -114,28 +180,37 @@
         {
             get
             {
-                return m_ErrorInformation;
-            }
-            set
-            {
-                m_ErrorInformation = value;
+                return MethodErrorInformation;
+            }
+            set
+            {
+                lock (m_ReportLock)
+                {
+                    m_ErrorInformation = value;
+                }
+                OnMethodReported();
             }
         }
 
         /// <summary>
         /// Starts at enSDKAsyncCreated and changes only through the explicitly implemented setter,
-        /// which is reachable only through an ISDKAsyncStatus reference.
+        /// which is reachable only through an ISDKAsyncStatus reference. Other code reads the
+        /// value through MethodStatus.
         /// </summary>
         private enumSDKAsyncStatus m_Status = enumSDKAsyncStatus.enSDKAsyncCreated;
         enumSDKAsyncStatus SDKTYPELIBLib.ISDKAsyncStatus.Status
         {
             get
             {
-                return m_Status;
-            }
-            set
-            {
-                m_Status = value;
+                return MethodStatus;
+            }
+            set
+            {
+                lock (m_ReportLock)
+                {
+                    m_Status = value;
+                }
+                OnMethodReported();
             }
         }
 
